The date filter in the export only works half-way. Setting just a start date or just an end date does nothing: every mail item is exported as if the filter were off. Calendar folders ignore the filter entirely, so choosing a date range still copies every appointment. Users who tick the filter expect it to narrow what lands in the PST for both mail and appointments, and they expect a single bound to mean "from this day on" or "up to this day". The per-folder skipped count should reflect these exclusions as it already does for mail.

Right now the filter sits inside the mail branch only, as three nested ifs. It changes `add` only when `IsDateFilterChecked`, `StartDate.HasValue` and `EndDate.HasValue` are all true. Then it compares `item.DeliveryTime.Date` against both bounds. If either date is missing, `add` stays true and the item is written. The appointment branch converts with `ToMapiCalendarItem`, clears a recurrence that has no pattern, and always calls `AddMapiMessageItem` and increments `count`. The contact, note and task branches are the same: no date test at all.

So the gap has two parts. A one-sided range is silently treated as no range. Appointments, where a date range matters as much as it does for mail, are never filtered. Both come from the filter being inlined as a both-or-nothing test in one branch.

I want the rule written once and used from both branches, so I'll pull it into a private static helper, `PassesDateFilter`. It takes the date to test and the view model. If the filter is unchecked it returns true. Otherwise it compares the day part of the date against each bound that has a value, and rejects the item if it falls before the start or after the end. A bound without a value leaves that side open. With both bounds set, the result is the same as today's expression. `day < start` is the exact negation of `day >= start`, the end test mirrors it, and the day-only comparison is kept, so an item at 31 Mar 18:00 still passes an end of 31 Mar at midnight. The helper uses the negations of the present operators against `StartDate.Value` and `EndDate.Value`. Whatever type those properties are, the comparison compiles and behaves the same way.

I could instead loosen the nested ifs in place and copy them into the calendar branch. That duplicates the bounds logic in two spots that would drift apart. A shared helper also leaves the mail branch shorter. `var add` becomes the helper's result directly, and the following `if (add)` with its `skipped++` stays as it is.

For appointments, the natural date is `calendarItem.StartDate`. The awkward case is a recurring series. Its start is the first occurrence, so a weekly meeting that began last year would be dropped from a range covering this month, even though it has occurrences inside that range. Expanding occurrences is far more than this change needs. So I'll give the helper an optional `ignoreStart` flag. When the item still carries a `Recurrence` after the corrupt-pattern check, only the end bound applies. The series is kept unless it starts after the range ends.

The corrupt-pattern cleanup runs first, so an item whose recurrence was just nulled is judged as a single occurrence by both bounds. That matches how it will be stored. The flag is optional and defaults to false, so the mail call passes only two arguments.

Inside the calendar branch, the subject is now assigned before the filter test. Filtered-out appointments then still show a name in `CurrentFolderName`, the same as date-skipped mail does today. A kept appointment is added and `count` increments. A rejected one increments `skipped`. The progress update after the branches runs for both outcomes, so the bar still reaches its maximum across a filtered calendar folder. The demo cap still looks only at `count`, so skipped appointments do not use up the 20-item allowance. That is the same as skipped mail now.

The skipped recalculation after the loop adds `EntryCount - (count + skipped)`. It keeps working because filtered appointments are now in `skipped` rather than being unaccounted for. The folder log line then shows them under Skipped without any change to its text. The comment on the counters already says skipped holds date-filtered items. I'll make it name both mail and calendar, and I'll replace the long comment above the mail filter, which claims the filter needs both dates. That comment becomes false, so its example moves to the helper's comment.

An example with a start of 1 Mar, no end, and the filter ticked. A mail delivered 15 Feb is exported today because `EndDate.HasValue` is false. With the helper it is rejected and counted as skipped. A mail delivered 5 Mar is exported in both versions. Now a calendar folder with a start of 1 Mar and an end of 31 Mar. A single appointment on 10 Apr is exported today and skipped after the change. A weekly series starting 6 Jan is exported in both, because with its recurrence intact only the 31 Mar end is checked. A series starting 2 Apr is exported today and skipped after the change.

Contacts, notes and tasks stay unfiltered. Contacts have no meaningful date. Tasks and sticky notes are often undated or dated by creation, and a user filtering mail probably does not expect them to vanish. That can be a later decision.

An appointment with no start probably arrives as the minimum date value. Once a start bound is set it would be filtered out. That matches what happens to mail with a missing delivery time today when both bounds are set, so I'll leave it consistent rather than special-case it. The view model probably lets the user clear one date while keeping the box ticked. After this change that yields a one-sided range instead of no filtering, which is exactly the behaviour asked for.

Tests should pin down these cases. With both bounds set, mail results match today's exactly, including the 31 Mar 18:00 item being kept. A start-only and an end-only range each drop items on the closed side. A non-recurring appointment outside the range is skipped and shows up in the logged Skipped total. A recurring appointment that began before the start but before the end is kept. With the filter unticked, nothing changes for either folder type.

@@ -36,9 +36,9 @@
     {
         // Check if folder exists, if not create it
         var folderName = node.Name;
-        // count holds items written, skipped holds items left out by the date filter plus entries
-        // never reached (added after the loop), and failed holds items whose conversion or write
-        // threw.
+        // count holds items written, skipped holds mail and calendar items left out by the date
+        // filter plus entries never reached (added after the loop), and failed holds items whose
+        // conversion or write threw.
         var count = 0;
         var skipped = 0;
         var failed = 0;
@@ -120,9 +120,17 @@
                             // single occurrence.
                             calendarItem.Recurrence = null;
                         }
-                        folderInfo.AddMapiMessageItem(calendarItem);
                         subject = calendarItem.Subject;
-                        count++;
+                        // Appointments go through the same date filter as mail, by their start
+                        // date. A series that still has a recurrence may have occurrences inside
+                        // the range even when it began earlier, so only the end bound applies.
+                        if (PassesDateFilter(calendarItem.StartDate, viewModel, calendarItem.Recurrence != null))
+                        {
+                            folderInfo.AddMapiMessageItem(calendarItem);
+                            count++;
+                        }
+                        else
+                            skipped++;
                     }
                     else if (folderInfo.ContainerClass == "IPF.Contact")
                     {
@@ -147,25 +155,12 @@
                     }
                     else
                     {
-                        var add = true;
                         var item = await Task.Run(() => nSFUtility.ToMapiMessage(Message));
                         subject = item.Subject;
 
-                        // The date filter applies only to mail items and only when both dates are
-                        // set; if either is missing, add stays true. It compares the delivery date
-                        // without its time, so with a start of 1 Mar and an end of 31 Mar, both at
-                        // midnight, an item delivered 31 Mar 18:00 is kept.
-                        if (viewModel.IsDateFilterChecked)
-                        {
-                            if (viewModel.StartDate.HasValue)
-                            {
-                                if (viewModel.EndDate.HasValue)
-                                {
-                                    add = item.DeliveryTime.Date >= viewModel.StartDate.Value &&
-                                        item.DeliveryTime.Date <= viewModel.EndDate.Value;
-                                }
-                            }
-                        }
+                        // Mail is filtered by its delivery date; PassesDateFilter describes how
+                        // a range with only one bound is treated.
+                        var add = PassesDateFilter(item.DeliveryTime, viewModel);
                         if (add)
                         {
                             folderInfo.AddMapiMessageItem(item.ToMapiMessageItem());
@@ -224,4 +219,23 @@
             await CopyNodeToSinglePST(childNode, dstPST, folderInfo, nSFUtility, nsfDatabase, nordeLixDir, viewModel, token);
         }
     }
+
+    // Decides whether an item dated on the given day is kept by the date filter. With the filter
+    // unchecked everything is kept. Either bound may be left empty to leave that side of the range
+    // open, and with neither set everything is kept. Only the day part is compared, so with a start
+    // of 1 Mar and an end of 31 Mar, both at midnight, an item dated 31 Mar 18:00 is kept. When
+    // ignoreStart is set, only the end bound is applied.
+    private static bool PassesDateFilter(DateTime date, ExportProgressViewModel viewModel, bool ignoreStart = false)
+    {
+        if (!viewModel.IsDateFilterChecked)
+            return true;
+
+        var day = date.Date;
+        if (!ignoreStart && viewModel.StartDate.HasValue && day < viewModel.StartDate.Value)
+            return false;
+        if (viewModel.EndDate.HasValue && day > viewModel.EndDate.Value)
+            return false;
+
+        return true;
+    }
 }
